The in-place signature form can only be registered one way. Its registration fixes the unique name, the Low priority, the single signature category, the display texts and the action list, so a plugin with its own signature-like category must copy the whole class to show the same form there. Let a plugin build its own registration on this one, with its own unique name, priority, categories, texts, category attribute names and additional actions. A registration without a unique name or any category should be rejected when it is created. The existing registration must behave exactly as it does today.

This class is a description that the host reads. According to its header comment, the host looks at the context, the priority and the category, and then calls CreateInstance to get a DocumentSignatureInplaceForm. Every value that decides where the form appears is written straight into a getter: Priority returns FormPriority.Low, CategoryNames returns an array with the one signature category, and the explicit UniqueName member returns the static UniqueName field. None of these values comes from the instance.

That is enough for one registration, but it leaves nothing to build on. Deriving from the class today is possible, yet it gains little, because Description, CategoryNames and GetCategoryAttributeNames are not virtual and the explicit interface members cannot be overridden at all. A plugin that wants the same form for a second category has to re-implement the interface or duplicate the class.

The simplest idea would be to add virtual to each public member. I don't want that for the values that identify a registration. A derived class could override CategoryNames and forget the unique name, and two registrations would then go to the host under the full type name of DocumentSignatureInplaceForm. I have not checked how the host treats duplicates, but the member is called UniqueName, so sharing it is probably a mistake. A constructor that asks for the unique name, the priority and the categories together makes that choice explicit.

So I add a protected constructor with those three arguments and store them in readonly fields. It is protected because the intended use is a small derived class with its own public parameterless constructor. The host probably creates registrations by type, and a derived class fits that model without any extra wiring. The public parameterless constructor has to be declared now, because C# no longer supplies one once another constructor exists. It passes UniqueName, FormPriority.Low and the signature category, so existing creation code keeps compiling.

The remaining parts are better read late than stored. The display name comes from Resource each time it is requested, and a string captured in a constructor would freeze the language that was active at that moment. I therefore put the display name behind a protected virtual property that the explicit Name member reads, and I make Description virtual. Both still return the same Resource entries unless a derived class replaces them.

GetCategoryAttributeNames becomes virtual for a similar reason: its answer depends on the category name passed in, and a derived class knows its own categories. The base version continues to return null for every category. I considered returning an empty array as a tidier default, but the host might distinguish null from an empty list, and this change has no reason to disturb that.

For actions, the present getter builds a new list on every read, adds BasePropertiesControlActions.ActionInfos and returns an array. I keep that and append whatever the derived registration supplies, which by default is an empty array. Putting the standard actions first keeps their order, and a derived class cannot drop them by accident. An additional action probably needs a handler supplied by the plugin that declares it, since this class only announces actions and does not execute them.

Taking the default registration as the first example, the present lines give a Priority of FormPriority.Low, a CategoryNames array holding only "JalmeZo.Business logic.Document signature.Signature", null from GetCategoryAttributeNames for that name, and the standard actions. Under the new lines the parameterless constructor stores Low and that same category string, the attribute method still returns null, and appending an empty array adds nothing to the actions. The results are therefore equal.

As the second example, take a derived class that passes "Sample.ContractSignatureForm", FormPriority.High and "Sample.Contract signature". Today no constructor accepts these values, and a class that merely inherits reports Low and the built-in signature category. With the new constructor, the explicit UniqueName member returns "Sample.ContractSignatureForm", Priority returns High, and CategoryNames returns an array with the single element "Sample.Contract signature". If the class also supplies one action, ActionInfos ends with that action after all the standard ones.

Two inputs have no useful meaning, so the constructor rejects them with an ArgumentException. An empty or null unique name leaves the registration without an identity, and a null or empty category array would most likely create a form that is never chosen. Because the categories are a params argument, omitting them compiles and yields an empty array, so the check at run time is worthwhile. Individual category strings are passed on as given.

CategoryNames needs some care with arrays. Today each read creates a new array, so a caller that changes the result affects nobody else. Returning the stored field directly would lose that, so the getter returns a copy. The constructor copies its argument as well, which means that a derived class reusing a static array cannot change a registration after it has been created.

Tests should pin the default registration first: the unique name, Low, the one category, null attribute names and an action list equal to the standard one. A small derived class should then confirm its own values, the order of its actions and the two rejected constructor calls, and a test should alter a returned category array and read the property again. What remains to be checked separately is whether DocumentSignatureInplaceForm can display objects of another category, because registering it there does not change what the form expects. I also adjust the comments that describe Low priority and the standard actions as the only possibility, since they now describe just the default.

@@ -2,6 +2,8 @@
  * Registers the plain in-place form for signature objects. The host reads its context, Low
  * priority and the signature category, then calls CreateInstance to get a new
  * DocumentSignatureInplaceForm, which receives only the standard properties-control actions.
+ * These are the defaults: a derived class can register the same form under its own unique name,
+ * priority and categories, and can add actions after the standard ones.
  */
 using System.ComponentModel;
 using Dravodor.JalmeZo.EDMS.Plugins.DocumentSignature;
@@ -20,9 +22,59 @@
         #region [.Fields.]
         /// <summary>
         /// Full type name of DocumentSignatureInplaceForm, exposed as
-        /// IExtensionContextInfo.UniqueName.
+        /// IExtensionContextInfo.UniqueName by the default registration.
         /// </summary>
         public static readonly string UniqueName = typeof(DocumentSignatureInplaceForm).FullName;
+
+        private const string SignatureCategoryName = "JalmeZo.Business logic.Document signature.Signature";
+
+        private readonly string _uniqueName;
+        private readonly FormPriority _priority;
+        private readonly string[] _categoryNames;
+        #endregion
+
+        #region [.Constructors.]
+        /// <summary>
+        /// Creates the default registration: Low priority and the signature category.
+        /// </summary>
+        public DocumentSignatureInplaceFormInfo()
+            : this(UniqueName, FormPriority.Low, SignatureCategoryName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registration of the same form for other categories. The unique name must
+        /// differ from that of every other registration, including the default one.
+        /// </summary>
+        protected DocumentSignatureInplaceFormInfo(string uniqueName, FormPriority priority, params string[] categoryNames)
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+                throw new System.ArgumentException("A unique name is required.", "uniqueName");
+            if (categoryNames == null || categoryNames.Length == 0)
+                throw new System.ArgumentException("At least one category is required.", "categoryNames");
+
+            _uniqueName = uniqueName;
+            _priority = priority;
+            _categoryNames = (string[])categoryNames.Clone();
+        }
+        #endregion
+
+        #region [.Extension points.]
+        /// <summary>
+        /// Display name of the registration, read each time IExtensionContextInfo.Name is read.
+        /// </summary>
+        protected virtual string DisplayName
+        {
+            get { return Resource.DocumentSignatureInplaceFormName; }
+        }
+
+        /// <summary>
+        /// Actions offered after the standard properties-control actions. Empty by default.
+        /// </summary>
+        protected virtual IActionInfo[] AdditionalActionInfos
+        {
+            get { return new IActionInfo[0]; }
+        }
         #endregion
 
 
@@ -52,8 +104,8 @@
 
         public FormPriority Priority
         {
-            // Low, while the container form for documents registers with High.
-            get { return FormPriority.Low; }
+            // Low by default, while the container form for documents registers with High.
+            get { return _priority; }
         }
 
         #endregion
@@ -62,27 +114,29 @@
 
         string IExtensionContextInfo.UniqueName
         {
-            get { return UniqueName; }
+            get { return _uniqueName; }
         }
 
         string IExtensionContextInfo.Name
         {
-            get { return Resource.DocumentSignatureInplaceFormName; }
+            get { return DisplayName; }
         }
 
-        public string Description
+        public virtual string Description
         {
             get { return Resource.DocumentSignatureInplaceFormDescription; }
         }
 
         public string[] CategoryNames
         {
-            get { return new[] { "JalmeZo.Business logic.Document signature.Signature" }; }
+            // A new array on every read, so callers cannot change the registration.
+            get { return (string[])_categoryNames.Clone(); }
         }
 
-        public string[] GetCategoryAttributeNames(string categoryName)
+        public virtual string[] GetCategoryAttributeNames(string categoryName)
         {
-            // Returns null for every category, so no attribute names are reported.
+            // Returns null for every category, so no attribute names are reported unless a
+            // derived registration overrides this.
             return null;
         }
 
@@ -95,9 +149,10 @@
             get
             {
                 var actions = new System.Collections.Generic.List<IActionInfo>();
-                // Copies the standard properties-control actions into a new array on every read
-                // and adds nothing of its own.
+                // Copies the standard properties-control actions into a new array on every read,
+                // followed by those that a derived registration supplies.
                 actions.AddRange(BasePropertiesControlActions.ActionInfos);
+                actions.AddRange(AdditionalActionInfos);
                 return actions.ToArray();
             }
         }
